Closing the settings dialog only plays its closing animation and never hides the object. It then still counts as shown, so opening it again skips the opening animation. Closing should really hide the dialog, and reopening it should always animate in, even while it is still closing.

Today `Show(false)` checks `IsShow()` and plays "tanchuang_guanbi", and stops there. The comment beside it even says the object is not deactivated, so `IsShow()` stays true. Because `IsShow()` just returns `activeSelf`, the next `Show(true)` finds `IsShow()==false` untrue. It redraws the music and sound indicators but never replays "tanchuang". Take the sequence Show(true), Show(false), Show(true). At present the first call opens the panel and the second plays the closing clip. The third does nothing visible, so the panel is left in its closed pose while the object stays active. The close button goes through `ButtonNo`, which calls `Show(false)`, so every normal close hits this.

The fix is to deactivate the object once the closing clip has run. I schedule a small private `HideDialog` with `Invoke`, using the clip's own length from `m_Panel["tanchuang_guanbi"].length`. That keeps the hide in step with the animation without adding any animation event to the prefab. A coroutine would also work. `Invoke` has the advantage that `IsInvoking("HideDialog")` tells me whether a close is in flight, so no extra state field is needed.

That pending hide brings one edge case. If `Show(true)` arrives while the close is still running, the object is active but on its way out. So `Show(true)` now treats "not active, or a hide pending" as hidden. It cancels the pending hide, activates the object and plays the opening clip. `Show(false)` likewise ignores a second call while a close is already pending, so the hide is not scheduled twice. The indicators are still redrawn and saved on every `Show(true)`. Callers that only call `Show(true)` get exactly what they get today. `IsShow()` keeps its meaning and now turns false after a close.

With the new lines, Show(true), Show(false), then Show(true) after the clip's length opens the panel and plays the closing clip. After the clip's length the object is deactivated, and the third call activates it and plays "tanchuang" again. If the third call comes mid-close, the hide is cancelled and "tanchuang" plays at once. A test should check that `IsShow()` is false once the closing clip's length has passed after `Show(false)`. It should also check that `Show(true)` during the close leaves the dialog active. The inline comment and the file header both describe the old behaviour and need updating.

@@ -2,8 +2,9 @@
  * Runs a settings popup that shows the player's head sprite, name, guid and version, and toggles
  * music and sound. Awake caches the widgets and fills the texts once. Each music or sound click
  * flips the SoundManager flag, redraws its two indicator objects and saves the setting. Show(true)
- * redraws and saves both settings on every call, and plays the opening animation only when the
- * dialog was hidden.
+ * redraws and saves both settings on every call, and plays the opening animation when the dialog
+ * was hidden or still closing. Show(false) plays the closing animation and hides the dialog once
+ * it ends.
  */
 using System;
 using UnityEngine;
@@ -108,25 +109,33 @@
 			GameObject.Find("soundClick").audio.Play();
 		Show(false);
 	}
+	void HideDialog()
+	{
+		gameObject.SetActive(false);
+	}
 	public void Show(bool show)
 	{
 		if(show==true)
 		{
 			UpdateMusic();
 			UpdateSound();
-			if(IsShow()==false)
+			// A dialog that is still closing counts as hidden: the pending hide is dropped and the
+			// opening animation plays again.
+			if(IsShow()==false||IsInvoking("HideDialog"))
 			{
+				CancelInvoke("HideDialog");
 				this.gameObject.SetActive(true);
 				m_Panel.Play("tanchuang");
 			}
 		}
 		else
 		{
-			if(IsShow())
+			if(IsShow()&&!IsInvoking("HideDialog"))
 			{
-				// Only the closing animation plays. This method does not deactivate the object, so
-				// IsShow stays true afterwards.
+				// The object is deactivated once the closing animation has run its length, so
+				// IsShow turns false afterwards.
 				m_Panel.Play("tanchuang_guanbi");
+				Invoke("HideDialog",m_Panel["tanchuang_guanbi"].length);
 			}
 			
 		}
